Changing send connectors by hand today means editing the JSON file and restarting the whole service, because the file is only read once at startup. The management commands can add, update or remove one connector at a time, but there is no way to tell the running server to pick up an edited file. I want a reload operation that makes the live connectors match the file. It should remove dropped entries, add new ones and rebuild changed ones, leaving untouched connectors running. A file with a bad entry must be rejected as a whole, with nothing changed.

The manager reads the send-connector file in exactly one place. `LoadAndStart` calls `LoadOutboundConfigsFromFile`, tries to register every config whose Id is not already present, and starts the lot. After that, the file is only ever written, by `SaveConfigToFile` from the add, update, remove, pause and resume paths. The in-memory dictionary is the truth and the file is a mirror of it. An operator who edits the file sees the edit ignored until the next process start. If an add, update, remove, pause or resume command runs first, the edit is silently overwritten, because `SaveConfigToFile` rebuilds the file from the registry with `FileMode.Create`.

What is missing is an operation that goes the other way, from the file into the registry, while the service is up. It belongs in this class, because the class already owns both the registry and the file format. It also already has the pieces: validation, stop-and-drain, construct-and-start, and the pause/configure/resume dance around `OutboundRouter`.

I cannot simply reuse `LoadOutboundConfigsFromFile` as it is. It catches every exception, logs it, and returns an empty array. At startup that is a reasonable choice, because the process should come up with nothing rather than crash. For a reload, though, an empty array would mean "the file lists no connectors". A reload that trusted it after a typo in the JSON would stop and remove every connector. So I split the method. A new private reader does the folder check, the file check and the deserialisation, and lets exceptions through. The existing method keeps its name, its logging and its empty-array fallback, and just wraps the new reader. Startup behaves exactly as before, including returning whatever `DeserializeObject` gives for a file holding `null`.

The reload itself has to be all-or-nothing on the input, because a half-applied file is worse than none. The reload pass therefore checks every entry before it touches anything. It runs `ValidateConfiguration` on each one, which throws `ArgumentNullException` for a null entry and "No address space specified!" for an empty address space. It also rejects a missing Id and an Id that appears twice. That uses a `HashSet` with `StringComparer.OrdinalIgnoreCase`, so it agrees with the dictionary's own key comparison. A null top-level array is rejected too.

This is deliberately stricter than startup. `LoadAndStart` skips duplicates silently and leaves out invalid entries after logging them. For a reload, an operator who made a mistake should hear about it instead of losing a connector. A file produced by `SaveConfigToFile` never trips these checks, since it is built from the registry.

Once the file passes, the registry is brought in line in three moves. First, every registered Id missing from the file is stopped, drained and removed. I take the keys into a list first, so the dictionary is not modified while it is being enumerated. Second, every file Id not yet registered gets a new `OutboundConnector`, which is added and started. Third, an Id present in both places is compared by serialising the registered `Config` and the file entry with `JsonConvert.SerializeObject`. Only when the two strings differ is the connector replaced.

Comparing serialised JSON is the cheapest reliable equality I have here. It covers every field without me writing an equality method on a type defined elsewhere, and the file is itself that same serialisation. Unchanged connectors are left alone entirely. A connector that was stopped through `StopConnector` therefore stays stopped after a reload, and a running one does not lose its queue. For changed connectors I follow the same semantics as `UpdateInternal`: the new connector starts whether or not the old one was running.

Replacing a connector and removing one are now each done in two places. So I pull the bodies out of `UpdateInternal` and `RemoveInternal` into two small private helpers. One stops, drains and removes a connector. The other does that and then builds, registers and starts the replacement in the same order as today. Keeping that order matters. `UpdateInternal` currently stops and removes the old connector before constructing the new one, and I do not want to change when the constructor runs relative to the old connector's shutdown. `RemoveInternal` keeps its `SaveConfigToFile` call, and `UpdateInternal` keeps its existence check, exception texts and save. Callers of those two see no difference.

Failures during the apply phase get the treatment `LoadAndStart` already gives a connector whose constructor throws: each entry's work is wrapped in a try/catch that logs the error and moves on. I chose that over letting the exception escape. The public method, like `UpdateConnector`, only calls `OutboundRouter.Configure` when nothing throws. An escaped exception after some removals would leave the router pointing at Ids that no longer exist. With per-entry handling, the pass always finishes, the snapshot is taken from whatever ended up registered, and the router is configured from it.

The public entry point mirrors `AddConnector`. It pauses the router, runs the reload and takes the config snapshot inside `c_syncRoot`, calls `Configure` after the lock is released, and resumes in `finally`. A rejected file therefore still resumes the router, and nothing was changed to reconfigure. It returns the status of every registered connector, the same shape `GetAllConnectorStatuses` gives, so a command can show the result directly. Holding the lock for the whole pass also means `TrySubmitMail` cannot enqueue into a connector that is halfway through being replaced.

The reload reads the file but never writes it. After a successful pass, the registry and the file agree, apart from entries that failed to build, which were logged. Saving would only risk rewriting an operator's formatting for no gain.

Take a registry holding A and B, both running, and a file edited to hold A unchanged, C new, and no B. Today nothing happens until restart. If someone pauses A first, `SaveConfigToFile` writes back A and B and C is lost. With the reload, B is stopped, drained and removed. C is built and started. A is not touched, and its serialised config equals the file's. The router is then configured with A and C, and the returned array has two statuses.

Now suppose the same file, but with A's `AddressSpace` emptied. Validation throws "No address space specified!" before any connector is stopped. The router resumes with A and B exactly as they were, and the caller gets the exception.

The top-of-file comment lists the operations the class exposes, so I extend it to describe reload. I also extend the comment inside the loader to say that reload shares the read path but not the swallowing.

A test should pin down several things. Removed, added and changed Ids are handled as described. An unchanged stopped connector stays stopped. Ids differing only in letter case count as the same connector, so a change of case alone counts as a change of config and triggers a replace. A duplicate, a missing Id, malformed JSON and a file holding `null` each leave the registry untouched and throw. And startup still turns a malformed file into zero connectors rather than an exception.

@@ -6,7 +6,9 @@
  * OutboundRouter. Add, update, remove, start and stop each pause the router, apply the change
  * under the shared lock, reconfigure the router from a fresh snapshot, and resume it. Most changes
  * are also written back to the file. Mail submission, status, statistics and rate queries take the
- * same lock.
+ * same lock. A reload re-reads the file while running and brings the registry in line with it,
+ * removing connectors the file no longer lists, starting new ones and replacing changed ones,
+ * while unchanged connectors are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,34 @@
             Instance.StopAll();
         }
     }
+    public static OutboundConnectorStatus[] ReloadConnectors()
+    {
+        // Re-reads the send-connector file and applies it to the running registry without a
+        // restart. As with AddConnector, the router is paused around the change and resumed in the
+        // finally block, and Configure runs from a snapshot taken inside the lock. A file that
+        // cannot be read or holds an invalid entry throws before any connector is changed.
+        OutboundRouter.Pause();
+
+        try
+        {
+            OutboundConfig[] info;
+            OutboundConnectorStatus[] statuses;
+
+            lock (c_syncRoot)
+            {
+                statuses = Instance.ReloadInternal();
+                info = Instance.GetAllConfigInternal();
+            }
+
+            OutboundRouter.Configure(info);
+
+            return statuses;
+        }
+        finally
+        {
+            OutboundRouter.Resume();
+        }
+    }
     public static bool TrySubmitMail(string strOutboundGuid, MailItem mailItem)
     {
 
@@ -249,36 +279,44 @@
 
             // A missing folder and a missing file are created before reading. Any exception here,
             // including malformed JSON, is logged and turns into an empty array, so startup
-            // proceeds with no connectors.
-            logger.LogInfo(string.Format("Checking outbound configuration folder: {0}", AppPaths.OutboundConfigFolder));
-            if (!Directory.Exists(AppPaths.OutboundConfigFolder))
-            {
-                logger.LogInfo("Folder doesn't exist, create it ...");
-                Directory.CreateDirectory(AppPaths.OutboundConfigFolder);
-            }
-
-            logger.LogInfo(string.Format("Checking outbound configuration file: {0}", AppPaths.SendConnectorsFile));
-            if (!File.Exists(AppPaths.SendConnectorsFile))
-            {
-                logger.LogInfo("File doesn't exist, create a default Send Connector ...");
-                CreateDefaultFileConfig();
-            }
-
-            logger.LogInfo("Read configuration from file ...");
-            using (StreamReader sr = File.OpenText(AppPaths.SendConnectorsFile))
-            {
-                
-                OutboundConfig[] configs = JsonConvert.DeserializeObject<OutboundConfig[]>(sr.ReadToEnd());
-                sr.Close();
-
-                return configs;
-            }
+            // proceeds with no connectors. A reload reads through the same path but lets the
+            // exception reach its caller instead.
+            return ReadOutboundConfigsFromFile();
         }
         catch (Exception ex)
         {
             logger.LogError(ex);
 
             return new OutboundConfig[0];
+        }
+    }
+    private OutboundConfig[] ReadOutboundConfigsFromFile()
+    {
+
+        var logger = ThreadLogManager.CurrentSession;
+
+        logger.LogInfo(string.Format("Checking outbound configuration folder: {0}", AppPaths.OutboundConfigFolder));
+        if (!Directory.Exists(AppPaths.OutboundConfigFolder))
+        {
+            logger.LogInfo("Folder doesn't exist, create it ...");
+            Directory.CreateDirectory(AppPaths.OutboundConfigFolder);
+        }
+
+        logger.LogInfo(string.Format("Checking outbound configuration file: {0}", AppPaths.SendConnectorsFile));
+        if (!File.Exists(AppPaths.SendConnectorsFile))
+        {
+            logger.LogInfo("File doesn't exist, create a default Send Connector ...");
+            CreateDefaultFileConfig();
+        }
+
+        logger.LogInfo("Read configuration from file ...");
+        using (StreamReader sr = File.OpenText(AppPaths.SendConnectorsFile))
+        {
+
+            OutboundConfig[] configs = JsonConvert.DeserializeObject<OutboundConfig[]>(sr.ReadToEnd());
+            sr.Close();
+
+            return configs;
         }
     }
     public static OutboundConnectorStatus[] GetAllConnectorStatuses()
@@ -588,18 +626,7 @@
             // The old connector is stopped and its queue drained, then replaced under the same Id
             // by a connector built from the new config. The new one is started whether the old one
             // was running or not.
-            OutboundConnector concreteController = this.m_dictOutboundControllers[strConnectorId];
-            
-            concreteController.Stop();
-            concreteController.DrainQueue();
-
-            this.m_dictOutboundControllers.Remove(strConnectorId);
-
-            
-            OutboundConnector controller = new OutboundConnector(config);
-            this.m_dictOutboundControllers.Add(strConnectorId, controller);
-
-            controller.Start();
+            ReplaceConnectorInternal(config);
 
         }
 
@@ -616,11 +643,7 @@
         if (m_dictOutboundControllers.ContainsKey(strConnectorId))
         {
 
-            OutboundConnector concreteController = this.m_dictOutboundControllers[strConnectorId];
-            concreteController.Stop();
-            concreteController.DrainQueue();
-
-            this.m_dictOutboundControllers.Remove(strConnectorId);
+            DetachConnectorInternal(strConnectorId);
 
             SaveConfigToFile();
 
@@ -671,6 +694,101 @@
         }
     }
 
+    private void DetachConnectorInternal(string strConnectorId)
+    {
+        // Stops the registered connector, drains its queue and takes it out of the registry.
+        OutboundConnector concreteController = this.m_dictOutboundControllers[strConnectorId];
+        concreteController.Stop();
+        concreteController.DrainQueue();
+
+        this.m_dictOutboundControllers.Remove(strConnectorId);
+    }
+    private OutboundConnector ReplaceConnectorInternal(OutboundConfig config)
+    {
+        // The old connector is removed before the new one is built, then the new one is registered
+        // under the same Id and started whether the old one was running or not.
+        DetachConnectorInternal(config.Id);
+
+        OutboundConnector controller = new OutboundConnector(config);
+        this.m_dictOutboundControllers.Add(config.Id, controller);
+
+        controller.Start();
+
+        return controller;
+    }
+    private OutboundConnectorStatus[] ReloadInternal()
+    {
+
+        // Every entry is checked before anything changes: a null entry, a missing Id, an Id listed
+        // twice (ignoring case) or a failed validation throws and leaves all connectors as they
+        // are. Then connectors no longer in the file are removed, new Ids are built and started,
+        // and entries whose serialized config differs from the registered one are replaced.
+        // Unchanged connectors are left alone, so a stopped one stays stopped. As at startup, a
+        // connector that fails to build is logged and skipped. The file is read, never written.
+        var logger = ThreadLogManager.CurrentSession;
+
+        OutboundConfig[] configsToLoad = ReadOutboundConfigsFromFile();
+
+        if (configsToLoad == null)
+            throw new Exception("Send connector file holds no configuration!");
+
+        HashSet<string> setConfigIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (OutboundConfig config in configsToLoad)
+        {
+            ValidateConfiguration(config);
+
+            if (string.IsNullOrEmpty(config.Id))
+                throw new Exception("Send Connector without Id found in configuration file!");
+
+            if (!setConfigIds.Add(config.Id))
+                throw new Exception(string.Format("Send Connector Id {0} is listed more than once!", config.Id));
+        }
+
+        foreach (string strConnectorId in m_dictOutboundControllers.Keys.ToList())
+        {
+            if (setConfigIds.Contains(strConnectorId))
+                continue;
+
+            try
+            {
+                logger.LogInfo(string.Format("Removing {0}  ...", strConnectorId));
+                DetachConnectorInternal(strConnectorId);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex);
+            }
+        }
+
+        foreach (OutboundConfig config in configsToLoad)
+        {
+            try
+            {
+                if (!m_dictOutboundControllers.ContainsKey(config.Id))
+                {
+                    logger.LogInfo(string.Format("Loading {0}  ...", config.Id));
+
+                    OutboundConnector controller = new OutboundConnector(config);
+                    this.m_dictOutboundControllers.Add(config.Id, controller);
+
+                    controller.Start();
+                }
+                else if (JsonConvert.SerializeObject(m_dictOutboundControllers[config.Id].Config) != JsonConvert.SerializeObject(config))
+                {
+                    logger.LogInfo(string.Format("Reloading {0}  ...", config.Id));
+                    ReplaceConnectorInternal(config);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex);
+            }
+        }
+
+        return GetAllInternal();
+    }
+
     public static OutboundConnectorStatus PauseConnector(string strConnectorId)
     {
         // Pausing and resuming leave the router alone, and they throw for an unknown Id, unlike
